The pendulum replay task assumes that everything it needs is there. If its agent carries no card, if the table has no pendulum when the player asks for a retry, or if the card is destroyed before it is sent back, the task breaks on a null reference and never finishes. The graph is left waiting, and nothing explains the cause. In each of these cases the task should log a clear error saying what was missing, restore any prompt title and retry button already on screen, and end as failed. Normal runs must behave as they do now.

The task finishes through a chain: the card display is reset, OnComplete sends the card back, and OnCardBack calls EndAction. Nothing in that chain allows for a missing object. Whichever link throws, the links after it do not run, and the action stays open. For a graph that waits on this action, that is worse than a plain failure, because a stalled flow gives no hint of where it stalled.

The first gap is in OnExecute. The line that fetches the card calls GetComponent directly on agent, so a null agent throws there. An agent without a Card gets past that line with m_cardAgent set to null, and the method goes on to build the zoom data. The trouble then surfaces later, either inside the zoom code or at m_cardAgent.Back, far from the real mistake. That mistake is probably a task placed on the wrong object in a graph, which is easy to make and ought to be easy to read from the console.

The second gap is on the retry path. OnRedraw reads CardTable.Instance.Pendulum and the comment below it describes arming that pendulum. If there is no table, the read itself throws; if the table has no pendulum, the first use of the null value throws. Since OnRedraw is responsible for reaching OnComplete on that path, the card is left out of place and EndAction is never reached, although the player only pressed a button that was offered.

The third gap is a card that disappears while the prompt is open. ResetCardDisplay touches a_card.Flipped before it restores the title and clears the F3 button. If that setter throws on a destroyed card, the retry button survives, which is exactly what the comment above it says must not happen. The title and button hang off the UI singletons rather than the card, so their cleanup should not depend on the card being alive.

My approach is to treat these as failures of this one action and still drive it to its end. A private flag records that the run failed, one helper logs the reason and sets the flag, and another ends the action with EndAction(false) or with the plain EndAction used today. The flag is needed because, with a missing pendulum, the failure is known in OnRedraw but the action may end only later, in OnCardBack. It has to be cleared at the start of OnExecute, since the same task instance can run more than once.

Throwing a more descriptive exception would be shorter, but it would fix only the message and leave the graph waiting. Ending quietly as a success would release the graph but claim that a replay was set up when it was not. I also considered withholding the retry button when no pendulum exists as the zoom arrives. That gives an answer for the wrong moment, because the pendulum matters when the button is pressed and could change in between, so the check belongs in OnRedraw anyway.

Take an agent named Lever with no Card. Under the present lines m_cardAgent becomes null and execution continues into the zoom setup. Under the new lines the console shows "Pendulum Replay failed for Lever: the agent has no Card component to zoom." and the action ends as failed at once. No zoom has been requested at that point, so I neither reset the display nor wait for a card. A null agent takes the same route, with "a missing agent" in place of the name.

Now take Lever with a valid card, a table whose Pendulum is null, and a press on retry. Today the null value is carried forward until something dereferences it. Afterwards the error reads "Pendulum Replay failed for Lever: retry was chosen but the card table has no pendulum to replay.", the card is still sent back, and OnCardBack ends the action as failed. The nested confirm task is skipped in this case, because confirming a replay that cannot happen would mislead the player.

The order of checks in OnRedraw matters. The agent and its card sit on the same object, so when the card has been destroyed the agent has most likely gone with it. Arming the pendulum would then register a dead tracker. I therefore test the card first and go straight to OnComplete, which reports the missing card itself. That also keeps each failing run to a single error, even when the pendulum happens to be absent as well.

OnComplete needs its own guard because the continue button reaches it without passing through OnRedraw. A destroyed card cannot be relied on to call OnCardBack, so there the action ends immediately. One limit remains: a card destroyed after Back has started may still never call back, and whether it does depends on how Card handles its movement. I also leave exceptions thrown by the nested confirm task alone, since I cannot be sure such a task would not still call back later and end the action twice.

Compatibility looks simple. A direct converter creates this task with its parameterless constructor and deserialises into it; I add no constructor, and the new flag is private and carries no SerializeField attribute, so it should stay out of saved graphs. What graph authors will notice is that these broken setups now take a failure route. The header comment should describe that, since it is where the two ways out are explained.

Tests should pin down the end result and the cleanup, not just the messages. An agent without a card should end failed without a zoom. Retry without a pendulum should send the card back and end failed only after it has returned. A card destroyed during the prompt should leave the title restored and the F3 button cleared. A successful run straight after a failed one on the same instance should end as a success, which proves the flag is cleared.

@@ -3,6 +3,10 @@
  * simply finishes. An F3 retry button, added once the zoom arrives, arms a pendulum replay with
  * the configured difficulty and time offsets, optionally runs a nested confirm task, and then
  * finishes. Both paths reset the card display and send the agent card back before EndAction.
+ *
+ * The task logs an error and ends as failed when the agent has no card to zoom, when there is no
+ * pendulum to arm once retry is chosen, or when the card is gone before it can be sent back.
+ * Without a card there is nothing to wait for, so the action then ends at once.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -20,6 +24,11 @@
     private Card m_cardAgent;
 
     /// <summary>
+    /// Set when the current run could not do its job; EndReplay then ends the action as failed.
+    /// </summary>
+    private bool m_failed;
+
+    /// <summary>
     /// Copied, together with m_timeOffset, into the PendulumReplay created when retry is chosen.
     /// </summary>
     [SerializeField, HideInInspector] public BBParameter<int> m_difficultyOffset = 0;
@@ -33,7 +42,16 @@
             OnComplete(c);
         };
 
-        m_cardAgent = agent.GetComponent<Card>();
+        m_failed = false;
+        m_cardAgent = agent != null ? agent.GetComponent<Card>() : null;
+
+        if (m_cardAgent == null)
+        {
+            // Nothing is zoomed yet, so there is no display to reset and no card to wait for.
+            ReportFailure("the agent has no Card component to zoom");
+            EndReplay();
+            return;
+        }
 
         CardZoom.ZoomData zoomData = new CardZoom.ZoomData
         {
@@ -67,15 +85,35 @@
     private void ResetCardDisplay(Card a_card)
     {
         // Unflip the card, restore the zoom title and remove the retry button so neither path
-        // leaves it active.
-        a_card.Flipped = false;
+        // leaves it active. The title and button do not belong to the card, so they are restored
+        // even when the card is gone.
+        if (a_card != null)
+        {
+            a_card.Flipped = false;
+        }
+
         UI3D.Instance.CardZoom.Container.SelectableGroup.TitleContextText = UIStrings.Instance.PendulumRetryPrompt;
         UI2D.Instance.PrimaryNavBar.ClearF3Button();
     }
 
     private void OnRedraw(Card a_card)
     {
-        Pendulum pendulum = CardTable.Instance.Pendulum;
+        if (m_cardAgent == null)
+        {
+            // Do not arm a replay that would track a destroyed agent; OnComplete reports the card.
+            OnComplete(a_card);
+            return;
+        }
+
+        Pendulum pendulum = CardTable.Instance != null ? CardTable.Instance.Pendulum : null;
+
+        if (pendulum == null)
+        {
+            // Nothing can swing again, so the confirm task is skipped; the card still goes back.
+            ReportFailure("retry was chosen but the card table has no pendulum to replay");
+            OnComplete(a_card);
+            return;
+        }
 
         // A non-null Replay is what PendulumTask.CommenceReplay checks to swing again; the agent
         // is tracked and further replay prompts are switched off.
@@ -95,13 +133,43 @@
 
     private void OnComplete(Card a_card)
     {
+        if (m_cardAgent == null)
+        {
+            // A destroyed card cannot be relied on to call OnCardBack, so do not wait for it.
+            ReportFailure("the card is gone and cannot be sent back");
+            EndReplay();
+            return;
+        }
+
         // EndAction waits in OnCardBack until the cached agent card has finished going back.
         m_cardAgent.Back(OnCardBack);
     }
 
     private void OnCardBack(Card a_card, CardContainer a_container)
     {
-        EndAction();
+        EndReplay();
+    }
+
+    /// <summary>
+    /// Logs why this run cannot do its job and marks it as failed. It does not end the action.
+    /// </summary>
+    private void ReportFailure(string a_reason)
+    {
+        string agentName = agent != null ? agent.name : "a missing agent";
+        Debug.LogError(string.Format("Pendulum Replay failed for {0}: {1}.", agentName, a_reason), agent);
+        m_failed = true;
+    }
+
+    private void EndReplay()
+    {
+        if (m_failed)
+        {
+            EndAction(false);
+        }
+        else
+        {
+            EndAction();
+        }
     }
 
     protected override string info
